Saving a simulation report repeats the same hand-written buffer copy and storage call for the workbook and for the raw result. Have that logic exist once, so the two saves cannot drift apart. Stored names, contents and save order must stay exactly as today.

GenerateReport persists two things, the workbook under ID plus ".xlsx" and the serialized result under ID plus ".bin". After filling its memory stream, each block allocates an array of the stream's length, seeks back to the start, reads into the array and hands it to SaveResults. Only the extension differs. The copy is also longer than it needs to be: it moves the position just to read everything back, and it ignores the count that Read returns.

I want one private method that takes the filled stream and the extension, calls ToArray and passes the bytes to the provider. ToArray returns the full written contents whatever the position, so the seek goes away. Using ToArray inline in both blocks would shorten them, but the naming rule and the provider call would still be written twice. Passing a delegate that fills the stream would fold in the using blocks too, but that is more indirection than two callers deserve, so each block keeps its own stream and its own write call.

Take an ID of "S1" and a workbook that serializes to 5000 bytes. Today the position ends at 5000, is moved to 0, and 5000 bytes are read and stored as "S1.xlsx". With the shared method, ToArray yields the same 5000 bytes from position 5000 and the stored name is again "S1.xlsx". A 300-byte raw result still goes to "S1.bin", after the workbook.

The provider may be null. I take the array before the null-conditional call, so the bytes are still produced but not stored, which keeps the existing comment true. Exceptions from writing or storing propagate as before, and SetDirty still follows both saves. GenerateReport keeps its signature, so its callers are unaffected. A test with a recording provider should pin two calls in order, their names, and contents equal to what was written; a second should check that a null provider does not throw.

@@ -298,20 +298,14 @@
                 using (var memoryStream = new MemoryStream())
                 {
                     ResultsWorkbook.Save(memoryStream);
-                    var result = new byte[memoryStream.Length];
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    memoryStream.Read(result, 0, result.Length);
-                    _project.ResultsProvider?.SaveResults(ID, ID + ".xlsx", result);
+                    SaveToResultsProvider(memoryStream, ".xlsx");
                 }
 
                 // The raw result is stored under the same ID with ".bin", next to the workbook.
                 using (var memoryStream = new MemoryStream())
                 {
                     SimulationResult.Serialize(memoryStream);
-                    var result = new byte[memoryStream.Length];
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    memoryStream.Read(result, 0, result.Length);
-                    _project.ResultsProvider?.SaveResults(ID, ID + ".bin", result);
+                    SaveToResultsProvider(memoryStream, ".bin");
                 }
                 // Flags the scenario as changed once the new results are stored.
                 SetDirty(true, false, false);
@@ -327,6 +321,16 @@
                 // built, such as an unknown locale name in the CultureInfo constructor.
                 report?.FinishedWriting();
             }
+        }
+
+        /// <summary>
+        /// Stores everything written to the stream under this scenario's ID, in a file named ID +
+        /// extension; does nothing with the bytes when the project has no results provider.
+        /// </summary>
+        private void SaveToResultsProvider(MemoryStream stream, string extension)
+        {
+            var result = stream.ToArray();
+            _project.ResultsProvider?.SaveResults(ID, ID + extension, result);
         }
 
         /// <summary>
